When an encoder error message is longer than the fixed error field, the end is silently cut off, and a client cannot tell a shortened message from a complete one. Let an application opt in to having shortened messages visibly marked as such within the same field. The field must keep its size, and applications that do not opt in must send exactly what they send today.

The error frame carries its text in `tst`, a char array that always has `Cdm2MaxEncoderErrorLength` elements. `Array.Copy` fills it with either the whole of `_error` or as many leading chars as fit, and nothing records which of the two happened. A message that exactly fills the field and one that lost its second half therefore look alike on the wire. For an encoder error this matters, because the cause often comes at the end of the sentence, and an operator may take the remainder for the full message.

The frame layout has no room for a "was cut" flag, and adding an element to `_rParam` would break any client that decodes the present fields. A larger limit would change the field size on the wire, which has the same drawback. The mark therefore has to go inside the text: the last three chars of a cut message become "...". This costs three chars of content, but the array length and the order of the elements stay as they are.

I make this an option that is off by default, since a client may compare or display the text as it arrives today. The option is a static property, `MarkTruncatedErrors`. `CAVSP` keeps its `IpClientCdm2Notify` in a private static field, so other code could not easily reach an instance property, and a static one also adds nothing to the serialized state of an instance. The backing field is volatile because the setting may be changed on a different thread from the one that builds frames. Putting the check where the field is filled should cover both the addressed and the broadcast error, as both probably build their frame here, though that is worth confirming.

Take a limit of 32 and the 40-char message "Cannot open output device: access denied". The present lines send "Cannot open output device: acces", and so do the new lines while the option is off. With the option on, the field holds "Cannot open output device: ac...", which is still 32 chars. A 10-char message gives the same result in every case: its own text followed by 22 '\0' chars.

The boundary needs care. A message of exactly 32 chars loses nothing, so the comparison with `tst.Length` is strictly greater, and that message stays unmarked. If the limit were ever smaller than the mark, the start index passed to `CopyTo` would be negative, so in that case the text is simply cut without a mark. The comment that describes the 40-char example also needs adjusting, because its result now depends on the option. A test should pin down lengths just below, at and just above the limit, with the option on and off, and check that the array length never changes.

@@ -53,6 +53,25 @@
     /// </summary>
     public const byte CMD_ENCODER_STOPPED_V1 = 0x02;
     public const byte CMD_ENCODER_ERROR_V1 = 0x03;
+
+    /// <summary>
+    /// These chars end an error text that was cut, when MarkTruncatedErrors is true.
+    /// </summary>
+    private const string TRUNCATED_ERROR_MARK = "...";
+
+    // volatile: the option can be set from another thread than the one building the frames
+    private static volatile bool s_MarkTruncatedErrors = false;
+
+    /// <summary>
+    /// When true, an error text longer than Cdm2MaxEncoderErrorLength is sent with "..." as its
+    /// last chars, so that clients can see it was cut. The size of the field does not change.
+    /// The default is false: the text is cut without any mark.
+    /// </summary>
+    public static bool MarkTruncatedErrors
+    {
+      get { return s_MarkTruncatedErrors; }
+      set { s_MarkTruncatedErrors = value; }
+    }
 
 
     /// <summary>
@@ -387,9 +406,16 @@
       // Unused slots stay '\0'.
       char[] tst = new char[CIPRemoteConstants.Cdm2MaxEncoderErrorLength];
 
-      // Copying stops at the shorter of the text and the limit. With a limit of 32, a 40-char
-      // message keeps its first 32 chars, and a 10-char message is followed by 22 '\0' chars.
+      // Copying stops at the shorter of the text and the limit. With a limit of 32, the first 32
+      // chars of a 40-char message are copied, and a 10-char message is followed by 22 '\0' chars.
       Array.Copy(buff, tst, _error.Length > CIPRemoteConstants.Cdm2MaxEncoderErrorLength ? CIPRemoteConstants.Cdm2MaxEncoderErrorLength : _error.Length);
+
+      // On request, the mark overwrites the last chars of a cut text: the 40-char message then
+      // keeps 29 chars, followed by "...". A text that exactly fills the field is not marked.
+      if (MarkTruncatedErrors && _error.Length > tst.Length && tst.Length >= TRUNCATED_ERROR_MARK.Length)
+      {
+        TRUNCATED_ERROR_MARK.CopyTo(0, tst, tst.Length - TRUNCATED_ERROR_MARK.Length, TRUNCATED_ERROR_MARK.Length);
+      }
 
       _rParam[0] = (byte)IpClientCdm2Notify.FAMILLE_NUM;
       _rParam[1] = (byte)IpClientCdm2Notify.CMD_ENCODER_ERROR_V1;
